RAM loading through the VCP helper only accepts a path to a .hex file, while burning and verifying also accept an IHEX storage or an already loaded image. A caller that builds or receives an image in memory, or that has just verified it, must write it to disk first just to load it into a chip. Loading should accept the same image sources as burning and verifying, with the same progress and cancellation options, and the image must still be used as given, with no bank override.

The helper class groups each programming operation into a family of overloads. Burn and Verify each accept three image sources. The first is a path, resolved through the private LoadImage(path, bank). The second is an ImageIhexStorage, resolved through LoadImage(storage, bank). The third is an Image the caller already holds, and this overload does the real work: it creates the programming API, builds the ChipInfo target from the parsed address, wraps the optional status sink in a Progress, and calls the API. Load stands apart. It has three overloads, all taking a string path, and the fullest one calls Image.Load(path) inline and then api.Load(target, image, progress, cancel).

That gap is the problem. Suppose a tool receives firmware as an ImageIhexStorage, for example from an archive or a network stream. Today it can call Vcp.Burn(port, "12 3456", storage, null, null, token) and Vcp.Verify with the same arguments. For RAM loading, though, it has to write the storage to a temporary .hex file and pass that path to Vcp.Load(port, "12 3456", tempPath). Nothing in the load path needs a file. Image.Load(storage) is already used by LoadImage, and api.Load already takes an Image. So the restriction comes only from the overload set, not from anything the operation requires.

I want Load to offer the same sources as its siblings. I add a storage family that mirrors the path family: a plain form, a form with a cancellation token, and a form with status and cancellation. I add an Image family with the same three shapes. Burn and Verify only expose the full form for Image. For Load I also give the Image source the shorter forms, because the path family already has them and a caller holding a loaded image should not need to spell out status: null to get a default token. The short forms forward exactly as the path ones do: the plain form passes CancellationToken.None, and the token form passes status: null.

One option the code suggests is to route these through LoadImage(storage, bank) with a null bank, since that helper already turns a storage into an Image. I do not want that. LoadImage exists to apply the bank override rule for Burn and Verify. The comment inside the path Load says explicitly that Load has no bank override and uses the image as the file gives it. Calling Image.Load(storage) directly keeps that intent readable and does not suggest that a bank could be involved. I extend the comment so it also covers the storage source and the in-memory image, because as written it would otherwise read as true only for the file.

The other option is to make the full path Load delegate to the new Image overload, which would remove the duplicated target and progress setup. Doing that naively changes an observable behaviour. Today the path Load parses the address before it reads the file, so a malformed address throws from VcpAddress.Parse even when the path does not exist. If the path overload called Image.Load(path) and then delegated, a bad path would throw first instead. The private Burn(path) documents the same address-first order on purpose, so I keep the path Load body as it is and only adjust its comment. For storage, the existing Burn(storage) and Verify(storage) load the image first and then delegate to the Image overload. I follow that established pattern for Load(storage): Image.Load(storage) runs first, then Vcp.Load(port, address, image, status, cancel).

The Image overload's body is the same sequence the path overload uses, minus the file read: CreateProgrammingApi(port), the ChipInfo with a VcpNetworkAddress from VcpAddress.Parse(address), the Progress that is either empty or wraps a ProgressAdapter, and then api.Load. Because CreateProgrammingApi goes through TransportHub.GetOrCreate, loading through the new overloads shares the port's transport exactly as the path form does. Callers elsewhere already drive the programming API directly with Burn and EraseFull on a chip, an image, a progress and a token. This helper stays a thin string-addressed wrapper over that same shape.

Here is a concrete comparison. Under the present code, Vcp.Load("COM1", "12 3456", storage) does not compile, because no Load overload takes an ImageIhexStorage. Under the new code it resolves to the storage overload, then the token form with CancellationToken.None, then the full form with a null status. The full form calls Image.Load(storage) and then the Image overload, which parses "12 3456", builds a Progress with no callback, and calls api.Load. The image's bank numbers stay untouched, which matches what loading from the equivalent .hex path gives today.

A second example shows the in-memory case. A caller that has just checked a SingleImage with Vcp.Verify(port, address, image, status, token) can now call Vcp.Load(port, address, image, status, token) on the same object with no file round trip. With a status sink supplied, each progress step reaches it as the (progress, step) tuple through the same ProgressAdapter the other operations use. The overload does not touch the image's bank, so a bank set earlier by SetBankNumber is still there when loading.

Overload resolution is the edge case I need to think about. Load now has string, ImageIhexStorage and Image variants at the same arity. A call with a bare null literal in the third position becomes ambiguous at compile time. Such a call could never work today, because Image.Load(null) cannot produce an image. Calls with a typed string path still bind to the existing path overloads unchanged, with the same exceptions in the same order.

Null handling stays as in the rest of the class. A null status gives an empty Progress, and a null image or storage is passed on to Image.Load or api.Load, which decide how to fail. I add no guards, because Burn and Verify add none for the same arguments, and a guard only in Load would make the three operations behave differently.

Nothing else in the file has to change. LoadImage is left as it is, ProgressAdapter and CreateProgrammingApi are reused as they are, and the existing Burn, Verify, Erase and Reset paths are untouched. No new imports are needed, because ImageIhexStorage and Image are already referenced in this file through its existing usings.

A test should pin down three things. First, loading from a storage and loading from the equivalent path send the same image to the programming API, and the storage form leaves a SingleImage's bank number as read. Second, the short Image forms reach api.Load with CancellationToken.None and an empty Progress. Third, with a malformed address the path form still throws from address parsing before it touches the file, while the storage form reads the storage first, mirroring Burn(storage).

@@ -395,8 +395,72 @@
   {
     var api = CreateProgrammingApi(port);
     var target = new ChipInfo { Address = new VcpNetworkAddress(VcpAddress.Parse(address)) };
-    // No bank override exists for Load; the image is used as the file gives it.
+    // No bank override exists for Load; the image is used as the file gives it. The storage and
+    // image overloads below follow the same rule.
     var image = Image.Load(path);
+    var progress = status == null
+      ? new Progress()
+      : new Progress(new ProgressAdapter(status).Report);
+
+    api.Load(target, image, progress, cancel);
+  }
+
+  /// <summary>Loads specified chip with the firmware.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="storage">The storage of the .hex image.</param>
+  public static void Load(string port, string address, ImageIhexStorage storage) => Load(port, address, storage, System.Threading.CancellationToken.None);
+
+  /// <summary>Loads specified chip with the firmware.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="storage">The storage of the .hex image.</param>
+  /// <param name="cancel">The cancellation token to cancel operation.</param>
+  public static void Load(string port, string address, ImageIhexStorage storage, System.Threading.CancellationToken cancel) => Load(port, address, storage, status: null, cancel);
+
+  /// <summary>Loads specified chip with the firmware.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="storage">The storage of the .hex image.</param>
+  /// <param name="status">The progress to report load status on.</param>
+  /// <param name="cancel">Cancellation token to cancel operation.</param>
+  public static void Load(string port, string address, ImageIhexStorage storage, IProgress<(int, string)> status, System.Threading.CancellationToken cancel)
+  {
+    // As for a path, no bank override is applied; the image is used as the storage gives it.
+    var image = Image.Load(storage);
+    Vcp.Load(port, address, image, status, cancel);
+  }
+
+  /// <summary>Loads specified chip with the firmware image.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="image">The image to load.</param>
+  public static void Load(string port, string address, Image image) => Load(port, address, image, System.Threading.CancellationToken.None);
+
+  /// <summary>Loads specified chip with the firmware image.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="image">The image to load.</param>
+  /// <param name="cancel">The cancellation token to cancel operation.</param>
+  public static void Load(string port, string address, Image image, System.Threading.CancellationToken cancel) => Load(port, address, image, status: null, cancel);
+
+  /// <summary>Loads specified chip with the firmware image.</summary>
+  ///
+  /// <param name="port">The port to use.</param>
+  /// <param name="address">The VCP address of the chip to program RAM of.</param>
+  /// <param name="image">The image to load.</param>
+  /// <param name="status">The progress to report load status on.</param>
+  /// <param name="cancel">Cancellation token to cancel operation.</param>
+  public static void Load(string port, string address, Image image, IProgress<(int, string)> status, System.Threading.CancellationToken cancel)
+  {
+    var api = CreateProgrammingApi(port);
+    var target = new ChipInfo { Address = new VcpNetworkAddress(VcpAddress.Parse(address)) };
+    // The image is loaded as given; its bank numbers are not changed here.
     var progress = status == null
       ? new Progress()
       : new Progress(new ProgressAdapter(status).Report);
